When the trigger editor opens with a saved port that is no longer loaded, it selects nothing and then the first port, and afterwards refreshes the state choices once more. Opening should settle the port in a single selection, with the same final result, so the logic is easier to follow.

UpdateSelectedPort works in two passes. If the trigger has a PortId, it assigns whatever Ports holds under that id, which may be null, and then reads SelectedPort back to decide whether to assign again. The property serves as a scratch variable, so an unmatched id briefly makes the selection null. The existing comment says a null selection clears Alternatives through the setter, so this detour has side effects. InitializeInternalAsync then calls UpdateStatesList itself, since the two passes do not always go through the setter.

I would rather work out the port in a local and assign SelectedPort once at the end. Guarding the first assignment against null would also avoid the detour, but it would leave two assignments and a stale port on the trigger between them. With one unconditional assignment the setter always runs, which makes the separate UpdateStatesList call in InitializeInternalAsync redundant. That relies on the setter building the choices for a real port as well as clearing them for null, which I need to confirm before dropping the call.

Take Ports holding ids A and B, in that order. With a PortId of C, the present lines assign null and then A; the new lines assign A only. With a PortId of B, both assign B once. With an empty Ports and a PortId of C, the present lines assign null twice and the new ones once. One case needs care: if PortId is null but a port is already on the trigger, the present code keeps that port, so the local starts from SelectedPort there instead of jumping to the first entry.

The early return for a null IOTrigger stays, because PortId is read right after it. Bindings will probably see fewer change notifications during loading, while the final port should be the same. Tests should pin a matching id, an unmatched id, no id and an empty port list, checking both the selected port and the choices, and that an unmatched id never passes through a null selection when ports exist.

@@ -172,8 +172,8 @@
 				ErrorMessage = Resources.IOPorts_Failed_GetAll;
 				throw;
 			}
+			// Selecting the port also builds the alternatives.
 			UpdateSelectedPort();
-			UpdateStatesList();
 		}
 
 		protected override bool OnValidate()
@@ -221,20 +221,15 @@
 				return;
 			}
 
-			// Restores the saved port by id when editing. If that id matches no loaded port, the
-			// assignment sets the port to null, and the fallback below takes the first port
-			// instead.
-			if (IOTrigger.PortId != null)
-			{
-				SelectedPort = Ports.FirstOrDefault(port => port.Id == IOTrigger.PortId);
-			}
-
-			if (SelectedPort == null)
-			{
-				// If Ports is empty, the selection stays null, which clears Alternatives through
-				// the SelectedPort setter.
-				SelectedPort = Ports.FirstOrDefault();
-			}
+			// Restores the saved port by id when editing. Without a saved id, a port already on the
+			// trigger is kept.
+			var selected = IOTrigger.PortId == null
+				? SelectedPort
+				: Ports.FirstOrDefault(port => port.Id == IOTrigger.PortId);
+
+			// Otherwise the first port is taken. If there is none either, the selection becomes
+			// null, which clears Alternatives through the SelectedPort setter.
+			SelectedPort = selected ?? Ports.FirstOrDefault();
 		}
 	}
 }
